Splitting a long text into a first part of so many lines and a remainder miscounts lines. A word wider than the line limit counts as one line however long it is, the opening line may run one character over, and trailing spaces or the carriage return of a Windows line ending can push a fitting line onto a second one. Report text can then overflow its space or break early. Every line should keep to the given width, with overlong words broken and whitespace at line ends or wrap points costing nothing. A width below one should count as one.

ParagraphClip builds a list of boundaries, treats each neighbouring pair as one line, and cuts the text at the boundary after maxRow lines. The cut is only as good as that list. If one entry pair covers text that really takes three printed lines, the first part is taller than the caller asked for, and nothing signals it. So the work belongs in how the boundaries are found, and the final cut can stay as it is.

The most serious fault is in Retress. It scans back from paragraphRetress + 1 for a space, and when it finds none it scans forward and returns the first space at or after paragraphRetress. If there is no space at all it returns 0, and ParagraphClip then leaves the line whole. Either way a long word, such as a code or an unspaced list of numbers, becomes one line of any length.

Take "aaaaaaaaaa bb" with maxRow 2 and maxClone 4. Today the boundaries start as [0, 13], Retress answers 10, and the list becomes [0, 10, 13]. That is two lines, so the whole text goes to firstText and secondText is empty, although the first of those lines is ten characters wide.

With overlong words broken at the width, the same input gives [0, 4, 8, 10, 13]. The list has five entries, which is more than maxRow + 1, so firstText becomes "aaaaaaaa" and secondText becomes "aa bb". The word is divided between the parts, but no character is lost and both lines of the first part fit.

The second fault is an off-by-one on the opening line. The test allows a distance of maxClone + 1 between boundaries, because a later line's segment starts with its newline or the space it was wrapped at. The segment that starts at 0 normally has no such character, so it gets one extra. With "ab cd\nab cd", maxRow 2 and maxClone 4, today's list is [0, 5, 8, 11]: the first "ab cd" passes whole while the identical second one is wrapped. firstText is "ab cd\nab" and secondText is "cd". Measured evenly, the list is [0, 2, 5, 8, 11], and each part holds one "ab cd".

The third fault is that invisible characters count. Only the newline ends a paragraph, so in Windows-style text the carriage return sits at the end of the line and is measured. For "x\r\nab cd\r\ny" with maxClone 5, the middle segment is seven characters long, the test sees 7 > 6, and Retress splits "ab cd" even though it is exactly five wide. Today that gives [0, 2, 5, 9, 11], four lines. Leaving the carriage return out of the measure gives [0, 2, 9, 11], the three lines a reader sees.

That third point cannot wait for a separate change. Once words are broken at the width, a carriage return that still counted could be pushed onto a line of its own whenever the text before it filled the line exactly. Trailing spaces behave the same way, so I trim both from the measured end of each paragraph. The characters themselves stay in the text.

I considered only replacing the forward scan in Retress with a fixed cut. That does not work with the present measuring, because a boundary inside a word has no separator in front of it. The loop would give each continued piece the same extra character as the opening line, and the two faults would mix. I therefore keep the start of the visible text apart from the boundary. The boundary still points at the newline, the space or the mid-word position, while the width is counted from the first character that really occupies the line.

This also means the loop no longer has to insert into the list it is walking. WrappedIndexes takes the paragraph limits from Indexes and appends wrap points in order, then the paragraph's closing boundary. Retress receives only the visible piece, which never holds a newline, so it looks for a space alone. It keeps its name and its two parameters, since the class is partial and its private members can be called from its other parts; whether any of them do still has to be checked.

After a wrap I skip all spaces at the break, not just one. The text there has already been trimmed at its end, so a visible character always follows and the loop moves forward. A paragraph's own indentation is different: it counts, and a space inside it may be the break point when the word after it does not fit. Today's scan already accepts such a space after a newline. The opening paragraph now follows the same rule, so a text that starts with one space and then a word as wide as the limit gets an empty first line instead of a broken word.

Breaking at a fixed position could separate the two halves of a surrogate pair and leave a damaged character in each part. Retress steps back by one in that case. At width 1 it cannot step back without standing still, so it keeps the pair together and that line is two chars long. If that reaches the end of the paragraph, the loop stops without adding a boundary, which avoids an empty extra line.

A width of zero would make the fixed cut stand still forever, so anything below one is treated as one. Zero today gives uneven results, since after the first word Retress can answer 0 for a piece that begins with a space. A negative width starts the forward scan at a negative index and throws. Neither is useful behaviour to keep, and a narrow but finite result is easier to spot in a report.

The cut itself keeps its rules. firstText is the untouched text up to the boundary, with no newline put in at wrap points, and secondText is the rest, trimmed. Text that fits entirely still goes to firstText, with an empty remainder. For words shorter than the limit with single spaces and no trailing whitespace, lines after the first paragraph break where they did before. A caller that passes a slightly reduced maxClone to make up for the old counting would now break earlier than needed, so the values passed in are probably worth a look.

Tests should pin the three examples above with their exact parts, plus a word exactly as wide as the limit, which must stay whole. I would add an empty text, a text starting with a newline, a line followed by many spaces that must remain one line, a run of spaces at a wrap point, a surrogate pair across the width, and a width of 0 that must finish. Joining the two parts should also give back every non-space character of the input in order.

@@ -2,8 +2,9 @@
  * Static text helpers used in report building: joining lists with a separator, splitting text into
  * trimmed pieces, dropping delimited sections, stripping marker-bounded spans, and splitting a
  * text into a first part of limited lines and a remainder. ParagraphClip gets line boundaries from
- * Indexes, asks Retress for word-wrap break points inside lines wider than the limit, and then
- * cuts the text at the boundary after the allowed line count. RemoveFonts works through the shared
+ * WrappedIndexes, which takes the newline positions from Indexes and asks Retress for break points
+ * inside lines wider than the limit, breaking words that are wider than a whole line; it then cuts
+ * the text at the boundary after the allowed line count. RemoveFonts works through the shared
  * static _output field, while the other methods keep their state in locals.
  */
 using System;
@@ -215,44 +216,25 @@
         }
 
         /// <summary>
-        /// divides string into two parts with regard to maxRow (number of characters in line)
+        /// divides string into two parts: the first maxRow lines, wrapped to maxClone characters,
+        /// and the remaining text
         /// </summary>
         /// <param name="allText"></param>
         /// <param name="firstText"></param>
         /// <param name="secondText"></param>
-        /// <param name="maxRow"></param>
-        /// <param name="maxClone"></param>
+        /// <param name="maxRow">number of lines allowed in firstText</param>
+        /// <param name="maxClone">number of characters in line (less than one counts as one)</param>
         public static void ParagraphClip(string allText, ref string firstText, ref string secondText, int maxRow, int maxClone)
         {
-            List<int> retress = new List<int>();
-            // Boundaries are 0, every newline position and the text length, so each pair of
-            // neighbours encloses one line; "aaa\nbbb" gives [0, 3, 7].
-            retress = Indexes(allText, '\n');
-            char[] txt = allText.ToCharArray();
-
-            if (retress.Count > 1)
-            {
-                for (int i = 1; i < retress.Count; i++)
-                {
-                    // A line longer than maxClone + 1 is cut out from its opening boundary,
-                    // newline included, to its closing one, and Retress picks a break in it; the
-                    // break, made absolute by adding retress[i - 1], is inserted at i, so the next
-                    // pass compares it with the old boundary and the remainder is wrapped again
-                    // until it fits; Count is reread each pass, so inserted entries are visited.
-                    if (retress[i] - retress[i - 1] > maxClone + 1)
-                    {
-                        string _txt = allText;
-                        if (allText.Length > retress[i]) _txt = allText.Remove(retress[i]);
-                        _txt = _txt.Remove(0, retress[i - 1]);
-                        int next_retress = Retress(_txt, maxClone);
-                        // A zero from Retress means no break was found, and the line stays whole.
-                        if (next_retress > 0) retress.Insert(i, next_retress + retress[i - 1]);
-                    }
-                }
-            }
+            // Boundaries are 0, every newline position, every wrap point and the text length, so
+            // each pair of neighbours encloses one line; "aaa\nbbb" gives [0, 3, 7] when maxClone
+            // is three or more.
+            List<int> retress = WrappedIndexes(allText, maxClone);
+
             // Count is lines plus one, so this holds with more than maxRow lines; for "aaa\nbbb"
             // and maxRow 1, boundaries [0, 3, 7] give firstText "aaa" and secondText "bbb" once
-            // the leading newline is trimmed.
+            // the leading newline is trimmed. When the boundary lies inside an overlong word,
+            // secondText carries on with the rest of that word.
             if (retress.Count > maxRow + 1)
             {
                 firstText = allText.Remove(retress[maxRow]);
@@ -266,46 +248,69 @@
         }
 
         /// <summary>
-        /// returns last possible clip position
-        /// </summary>
-        /// <param name="txt"></param>
-        /// <param name="paragraphRetress"></param>
+        /// returns boundaries of lines after wrapping the text to maxClone characters in line
+        /// </summary>
+        /// <param name="allText"></param>
+        /// <param name="maxClone"></param>
+        /// <returns></returns>
+        private static List<int> WrappedIndexes(string allText, int maxClone)
+        {
+            // With a width below one no break could move forward, so the narrowest line is one
+            // character.
+            int width = maxClone < 1 ? 1 : maxClone;
+            List<int> paragraphs = Indexes(allText, '\n');
+            List<int> retress = new List<int>();
+            retress.Add(paragraphs[0]);
+
+            for (int i = 1; i < paragraphs.Count; i++)
+            {
+                // begin and end enclose only what takes up room in the line: the newline that
+                // opens the paragraph and the whitespace that closes it are left out, while the
+                // boundaries themselves still point at the separators.
+                int begin = paragraphs[i - 1];
+                if (begin < paragraphs[i] && allText[begin] == '\n') begin++;
+                int end = TrimmedEnd(allText, begin, paragraphs[i]);
+
+                while (end - begin > width)
+                {
+                    int next_retress = begin + Retress(allText.Substring(begin, end - begin), width);
+                    // Only a surrogate pair kept whole can reach the end; nothing is left to wrap
+                    // then.
+                    if (next_retress >= end) break;
+                    retress.Add(next_retress);
+                    // Spaces at the break belong to no line, so the next one is measured from the
+                    // first character after them.
+                    begin = SkipSpaces(allText, next_retress, end);
+                }
+                retress.Add(paragraphs[i]);
+            }
+            return retress;
+        }
+
+        /// <summary>
+        /// returns last possible clip position: the last space within the width, or the width itself
+        /// when the text has no space there
+        /// </summary>
+        /// <param name="txt">visible part of the line, longer than paragraphRetress</param>
+        /// <param name="paragraphRetress">number of characters in line, at least one</param>
         /// <returns></returns>
         private static int Retress(string txt, int paragraphRetress)
         {
-            char[] chars = txt.ToCharArray();
-            // Scans back from index paragraphRetress + 1 toward 1 for a space or newline;
-            // ParagraphClip calls this only for segments longer than paragraphRetress + 1, so that
-            // index exists.
-            for (int i = paragraphRetress + 1; i > 0; i--)
-            {
-                if (chars[i] == ' ' || chars[i] == '\n')
-                {
-                    string preTxt = txt.Remove(i);
-                    int space = 0;
-                    // The break is accepted as soon as any non-space character precedes it; if
-                    // only spaces precede it, the first space at or after paragraphRetress is
-                    // used, or the scan moves on when there is none.
-                    foreach (char c in preTxt)
-                    {
-                        if (c == ' ') space++;
-                        else return i;
-                    }
-                    if (space != preTxt.Length) return i;
-                    for (int j = paragraphRetress; j < chars.Length; j++)
-                    {
-                        if (chars[j] == ' ') return j;
-                    }
-                }
-            }
-            // With no usable whitespace within the width, the first space at or after
-            // paragraphRetress is returned, which leaves that line wider than the limit; 0 means
-            // no space at all.
-            for (int j = paragraphRetress; j < chars.Length; j++)
-            {
-                if (chars[j] == ' ') return j;
-            }
-            return 0;
+            // A space at index paragraphRetress still leaves a full line before it, so the scan
+            // starts there; the text is longer than paragraphRetress, so that index exists.
+            for (int i = paragraphRetress; i >= 0; i--)
+            {
+                if (txt[i] == ' ') return i;
+            }
+            // The word is wider than the line and is broken at the width. A surrogate pair is not
+            // divided: it moves to the next line, or stays whole when it is all the line holds.
+            int clip = paragraphRetress;
+            if (char.IsLowSurrogate(txt[clip]) && char.IsHighSurrogate(txt[clip - 1]))
+            {
+                if (clip > 1) clip--;
+                else clip++;
+            }
+            return clip;
         }
 
         /// <summary>
@@ -331,6 +336,34 @@
             return retress;
         }
 
+        /// <summary>
+        /// returns position of the first character from begin that is not a space (end if none)
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int SkipSpaces(string txt, int begin, int end)
+        {
+            while (begin < end && txt[begin] == ' ') begin++;
+            return begin;
+        }
+
+        /// <summary>
+        /// returns end of the line without its closing spaces and carriage return
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int TrimmedEnd(string txt, int begin, int end)
+        {
+            // In "\r\n" text the '\r' stays at the end of the line, because only '\n' is a
+            // boundary; it is not printed, so it must not count into the width.
+            while (end > begin && (txt[end - 1] == ' ' || txt[end - 1] == '\r')) end--;
+            return end;
+        }
+
         #endregion
 
     }
